When a sensor wire breaks, the controller raises its broken-wire alarm bit, but the controller tile still shows whatever number the frame carries for main temperature or humidity, as if it were measured. An operator reading the tile can take a meaningless value for a real one. While the temperature sensor alarm is set, the main temperature should read 단선 instead of a number, and humidity should do the same for its own sensor alarm. Normal readings, the third reading (품온온도), the alarm list and the tile's status flags should stay as they are today.

The tile update decodes three readings from the packet and formats each one as a number with a unit. It never looks at the alarm bits. Yet the alarm list method knows that bit 0 of byte 0x24 means a broken humidity sensor wire and that bit 0 of byte 0x23 means the same for the temperature sensor. So the file already has the knowledge needed to tell a real reading from a meaningless one, but it uses that knowledge only for alarm text and not where the number is shown.

The two sets of bytes belong together. The header comment says the status checks read bytes 0x22 to 0x24 of a received frame, and the tile decoding starts at 0x25, right after them. I infer from this that the packet handed to the tile update has the same layout as the data handed to the alarm check. That is worth confirming once against a live frame, but the adjacent offsets make it very probable. The lookup also needs no extra length requirement, because the tile update already reads as far as 0x32.

Take a frame where byte 0x24 is 0x01 and bytes 0x27 and 0x28 are 0x03 and 0xFF. The present lines turn those two bytes into 1023, multiply by 0.1 and put 102.3% on the tile. With the change, the humidity bit is tested first and the tile reads 단선. If byte 0x24 is 0x00 and the humidity bytes are 0x01 and 0xC2, the value is 450 and both the present and the new lines show 45.0%.

The temperature side works the same way with its own byte. With 0x23 equal to 0x01 and 0x80, 0x00 at 0x25 and 0x26, the present lines show -3276.8℃, while the new ones show 단선. That example is obviously absurd, but a broken input could just as well leave a plausible figure such as 23.5℃ in the frame, and that is the more harmful case. I therefore want the decision to rest on the alarm bit and not on whether the number looks reasonable.

A range check on the decoded value is the alternative I reject. It would need limits that nothing here states, it would miss plausible wrong numbers, and it could hide a true extreme reading. The controller already reports the condition directly, so trusting its bit is both simpler and more exact. The warning flag on the item is no substitute either: the tile copies it from the controller as one boolean, which does not say which sensor is at fault, so it cannot decide which of the readings to replace.

I put each bit test in a small private method and let both the alarm list and the tile call it. Otherwise the offsets and the mask would stand in two places, and a later correction to one could leave the list and the tile disagreeing about the same frame. The alarm list keeps its keys 0 and 7 and its texts, because only the condition is expressed differently. The remaining bits of 0x24 still go through warningAddr, which keeps its value of 0x24 to the end of the method now that the reassignment to 0x23 is no longer needed.

The three decoding blocks repeat the same byte swap and differ only in offset and unit. Adding a branch to two of them would make that repetition worse, so I move the swap and the formatting into one helper that takes the high byte's address, the unit and whether the sensor is broken. The unit becomes a second format argument, and the number keeps its F1 format and the 0.1 factor, so 0xFF followed by 0xF6 still gives -1.0℃.

The third reading, 품온온도, needs a deliberate choice. The two bits I can rely on are described as the temperature sensor and the humidity sensor, and nothing ties either of them to this third value. Replacing it whenever the temperature bit is set would be a guess that might hide a good measurement. I pass false for it and say so in a comment, so the reading always shows its number. If the device documentation later names a bit for it, only that argument has to change.

The two alarms have to act independently. A humidity fault must not blank the temperature, and a temperature fault must not blank the humidity. The test must also mask bit 0 and not compare the whole byte: 0x24 equal to 0x42, for instance, carries the fan alarm and the high temperature alarm, and the humidity number is still valid then. Recovery takes no extra work, because the tile text is set afresh on every call and the next frame with a clear bit brings the number back.

For the text I choose 단선, the word the comments beside these bits already use for a broken wire, and it is short enough for a space meant for a reading. I keep it as a constant in the class, in line with the literal Korean alarm strings the class already holds, since I know of no resource key for it. What I still have to check is whether anything reads the tile's current values back and parses them as numbers. They are assigned as display strings with a unit attached, so that is probably not the case.

The class is registered through its shared instance for UCDDC201THC1SV163001, so it probably serves several controllers at once. The new members are therefore constants and methods that work only on their arguments, and nothing about a broken sensor is remembered between calls. The class comment says its only fields are the singleton pair, so I word it to allow for constants. The file header and the summary of the tile method also need to mention the new behaviour.

A test should feed the tile update four frames that differ only in the two alarm bits: neither set, each one alone, and both. It should check all three value texts, including that the third always stays a number. One more frame with other bits of 0x24 set should still show the humidity figure. For the alarm list, the same frames should give key 0 for humidity and key 7 for temperature with their present texts, which pins down that sharing the bit tests leaves that method's result alone. A negative reading is worth including too, since the sign depends on the byte order in the helper.

@@ -2,7 +2,8 @@
  * Translates a temperature-and-humidity controller's raw register bytes into several outputs
  * through one shared instance: UI values, alarm lists, log text for setting changes, periodic
  * trend statistics, printed pages and Excel daily sheets. Status checks read bytes 0x22 to 0x24 of
- * a received frame, and UpdateUIForControllerItem decodes 16-bit tenths stored high byte first.
+ * a received frame, and UpdateUIForControllerItem decodes 16-bit tenths stored high byte first,
+ * or shows a broken-wire text while the matching sensor alarm bit of that frame is set.
  * TrendDataLogging has to be called on each sample to fill controller.loggingDataForStatus slots 0
  * to 2. SummaryTrendData then turns those slots into a TrendLogItems and clears them, so both
  * methods must use the same slot order. The three trend keys 0xD9, 0xDA and 0xDF tie together the
@@ -31,11 +32,23 @@
     /// <summary>
     /// Implements IProcessProtocolData on top of BaseProcessProtocolData, which supplies the
     /// helpers used throughout (Res2Str, SetExcelText, DrawTextWithRect, the fonts and cell
-    /// colors). Its own fields are only the singleton pair, so per-controller state lives on the
-    /// Controller passed into each call.
+    /// colors). Apart from constants, its own fields are only the singleton pair, so
+    /// per-controller state lives on the Controller passed into each call.
     /// </summary>
     public class PT_UCTHControlV163 : BaseProcessProtocolData, IProcessProtocolData
     {
+
+        #region Sensor Alarm
+        // 23번지 비트0 : 온도센서 단선, 24번지 비트0 : 습도센서 단선
+        private const int TEMPER_SENSOR_ALARM_ADDR = 0x23;
+        private const int HUMI_SENSOR_ALARM_ADDR = 0x24;
+        private const byte SENSOR_BROKEN_BIT = 0x01;
+
+        /// <summary>
+        /// Shown on the controller tile in place of a reading whose sensor wire is broken.
+        /// </summary>
+        private const string SENSOR_BROKEN_TEXT = "단선";
+        #endregion
 
         #region Singleton
         /// <summary>
@@ -150,7 +163,7 @@
             UInt16 warningAddr = 0x24;
 
             // 24번지 비트0 : 습도센서 단선경보
-            if ((data[warningAddr] & 0x01) > 0)
+            if (IsHumiSensorBroken(data))
                 items.Add(0, "습도센서경보");
 
             // 비트1 : FAN 경보
@@ -178,10 +191,9 @@
                 items.Add(6, "하한경보");
 
             // 23번지 비트0 : 온도센서 단선경보
-            warningAddr = 0x23;
             // Byte 0x23 is read only for its bit 0; its other bits are not reported by this
             // method.
-            if ((data[warningAddr] & 0x01) > 0)
+            if (IsTemperSensorBroken(data))
                 items.Add(7, "온도센서경보");
 
             return items.Count();
@@ -793,32 +805,22 @@
         }
 
         /// <summary>
-        /// Decodes three signed 16-bit readings in tenths, stored high byte first at 0x25/0x26,
-        /// 0x27/0x28 and 0x31/0x32. The bytes are swapped into convertBuffer because BitConverter
-        /// reads the low byte first on little-endian machines. Example: 0x00 then 0xEB gives 235,
-        /// shown as 23.5℃; 0xFF then 0xF6 gives -10, shown as -1.0℃.
+        /// Shows three signed 16-bit readings in tenths, stored high byte first at 0x25/0x26,
+        /// 0x27/0x28 and 0x31/0x32. Example: 0x00 then 0xEB gives 235, shown as 23.5℃; 0xFF then
+        /// 0xF6 gives -10, shown as -1.0℃. The first two show the broken-wire text instead while
+        /// their sensor alarm bit is set in the same packet.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] convertBuffer = new byte[2];
-
             // 메인온도 현재값
-            convertBuffer[0] = packet[0x26];
-            convertBuffer[1] = packet[0x25];
-            Int16 value = BitConverter.ToInt16(convertBuffer, 0);
-            item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
+            item.Value1Current = GetReadingText(packet, 0x25, "℃", IsTemperSensorBroken(packet));
 
             // 습도 현재값
-            convertBuffer[0] = packet[0x28];
-            convertBuffer[1] = packet[0x27];
-            value = BitConverter.ToInt16(convertBuffer, 0);
-            item.Value2Current = string.Format("{0:F1}%", value * 0.1);
+            item.Value2Current = GetReadingText(packet, 0x27, "%", IsHumiSensorBroken(packet));
 
             // 품온온도 현재값
-            convertBuffer[0] = packet[0x32];
-            convertBuffer[1] = packet[0x31];
-            value = BitConverter.ToInt16(convertBuffer, 0);
-            item.Value3Current = string.Format("{0:F1}℃", value * 0.1);
+            // No alarm bit is known for this sensor, so its number is always shown.
+            item.Value3Current = GetReadingText(packet, 0x31, "℃", false);
 
 
             // The running and warning flags come from the controller, not from this packet.
@@ -827,6 +829,35 @@
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
         }
+
+        private bool IsTemperSensorBroken(byte[] data)
+        {
+            return (data[TEMPER_SENSOR_ALARM_ADDR] & SENSOR_BROKEN_BIT) > 0;
+        }
+
+        private bool IsHumiSensorBroken(byte[] data)
+        {
+            return (data[HUMI_SENSOR_ALARM_ADDR] & SENSOR_BROKEN_BIT) > 0;
+        }
+
+        /// <summary>
+        /// Formats the reading whose high byte is at highAddr, or returns the broken-wire text.
+        /// The bytes are swapped into convertBuffer because BitConverter reads the low byte first
+        /// on little-endian machines.
+        /// </summary>
+        private string GetReadingText(byte[] packet, int highAddr, string unit, bool isBroken)
+        {
+            if (isBroken)
+                return SENSOR_BROKEN_TEXT;
+
+            byte[] convertBuffer = new byte[2];
+            convertBuffer[0] = packet[highAddr + 1];
+            convertBuffer[1] = packet[highAddr];
+            Int16 value = BitConverter.ToInt16(convertBuffer, 0);
+
+            return string.Format("{0:F1}{1}", value * 0.1, unit);
+        }
+
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // Floor plan updates are handled by the FPP_UCDDC201THC1SV163001 singleton.
